When a fort or sandbag takes a hit, the bottle health bar jumps straight to the new level. A big hit makes the liquid vanish from a whole section in one frame, which is easy to miss. I'd like an opt-in setting that makes drops drain smoothly over a short time, at a speed set in the inspector. Rises in health should still show at once. With the setting off, the bar must behave exactly as it does now. Hiding or resetting the bar must stop any drain still in progress, so a hidden bar never reappears.

Today `UpdateHealthBar` does two jobs in one pass. It switches on the bar's own renderer and handles the split-screen pause button. Then it picks a stage from `healthPercent` using the bounds `> 0.64f`, `> 0.5593f` and the remainder, and writes the vertex heights straight into the meshes. Whatever percent the caller passes is drawn in that same call. The destructible callers pass `hitPoints / totalHealth` right after damage, so the bar always jumps.

Take a drop from 0.8 to 0.6. At 0.8 the upper stage gives mesh A a y of (0.8 − 0.64) / 0.6417348 ≈ 0.249. At 0.6 the middle stage deactivates A and gives mesh B a y of (0.6 − 0.5593) / 0.64220554 ≈ 0.063. Both happen on consecutive calls with nothing in between, so a whole part disappears in one frame.

The drawing logic can already turn any percent into the right vertex state, so I don't want to touch it. I'll split `UpdateHealthBar` in two. The public method keeps the renderer and pause-button handling. The stage selection moves, unchanged, into a private `ApplyHealthPercent(float healthPercent)`. That method also records what it drew in a new `displayedPercent` field. The public method stores the wanted value in `targetPercent`. If `smoothDrain` is on and the new value is below what is drawn, it returns without drawing. Otherwise it calls `ApplyHealthPercent` directly, so with the option off the path is the same as before.

A new `Update` does the animation. It returns early unless `smoothDrain` is set and `displayedPercent` is above `targetPercent`. Otherwise it calls `ApplyHealthPercent` with `Mathf.MoveTowards(displayedPercent, targetPercent, drainSpeed * Time.deltaTime)`. `MoveTowards` never overshoots, so the last step lands exactly on the target and the early return then stops the work.

Because each intermediate value goes through the same stage code, crossing 0.64 or 0.5593 during a drain works as it would for a direct call. Inactive parts get hidden and the fuller ones are restored. If the target is below 0.01, the drain ends in the branch that deactivates mesh C. Using `Time.deltaTime` means the drain also pauses whenever the game scales time to zero, which seems right for a pause menu.

I considered animating from the callers instead, by having them call `UpdateHealthBar` with interpolated values each frame. That would duplicate the timing logic in every caller and need per-caller state. Lerping toward the target each frame would be another option, but its speed depends on the size of the gap and it never quite arrives. A constant rate in percent per second is easier to tune and reason about.

Only drops animate. A rise snaps at once: if health comes back, the player should see it immediately, and filling upward is not the effect asked for. So the smoothing check compares the new value against `displayedPercent`, not against the previous target.

`HideHealthBar` needs care. `ApplyHealthPercent` sets game objects active. If a drain were still running when the bar is hidden, `Update` would reactivate the parts on the next frame and the bar would seem to come back. Hiding therefore sets `displayedPercent` to `targetPercent`, which makes `Update` idle. The meshes are not redrawn there because they are inactive anyway, and the next `UpdateHealthBar` draws fresh.

`ResetHealthBar` restores every part to its starting positions, which is the full state. Setting both `displayedPercent` and `targetPercent` to 1 keeps the fields consistent with what is drawn, and the next drop drains from full. Both fields start at 1, matching the untouched meshes after `Awake`. A first drop without a reset therefore also drains from full. `Update` needs the cached arrays, but `Awake` always runs before it, so the rule that `Awake` comes first still holds.

With `smoothDrain` on and `drainSpeed` at its default of 0.5, the drop from 0.8 to 0.6 now looks different. On a 0.02 s frame the first step draws 0.79, giving mesh A a y of 0.15 / 0.6417348 ≈ 0.234. After about 0.32 s the value passes 0.64 and A hides. At 0.4 s it rests at 0.6 with B at ≈ 0.063, the same end state as before. A test should cover several cases:
- With the option off, one call leaves exactly the current vertex heights.
- With it on, a drop leaves the meshes unchanged until `Update` runs.
- A rise applies immediately.
- Calling `HideHealthBar` mid-drain keeps the parts inactive on later frames.

I'll also extend the file's header comment to describe the new behaviour. The comments inside the stage branches stay true, because those lines are unchanged and only move into the new method.

@@ -5,6 +5,8 @@
  * starting positions, hides the emptier ones and sets the chosen part's vertex height.
  * ResetHealthBar restores every part. HideHealthBar hides the bar. In split screen the pause
  * button renderer is switched off while the bar shows and on when it hides.
+ * With smoothDrain set, a drop in health is not drawn at once: Update lowers the drawn value
+ * toward the new one at drainSpeed per second. A rise is still drawn at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	private Vector3 vertexPositionAA, vertexPositionAB, 
 					vertexPositionBA, vertexPositionBB,
 					vertexPositionCA, vertexPositionCB;
+	// when true, drops in health drain down over time instead of jumping
+	public bool smoothDrain = false;
+	// how much of the bar (0 to 1) drains per second when smoothDrain is on
+	public float drainSpeed = 0.5f;
+	// the percent currently drawn and the percent the bar is heading to
+	private float displayedPercent = 1f;
+	private float targetPercent = 1f;
 	#endregion
 	
 	#region Methods
@@ -54,9 +63,23 @@
 		
 	}
 	
+	// Drains the drawn value down to the target when smoothDrain is on
+	private void Update()
+	{
+		if (!smoothDrain || displayedPercent <= targetPercent)
+		{
+			return;
+		}
+		ApplyHealthPercent(Mathf.MoveTowards(displayedPercent, targetPercent, drainSpeed * Time.deltaTime));
+	}
+	
 	// Main public function, resets the bottle health bar
 	public void ResetHealthBar()
 	{
+		// the bar is drawn full again, so nothing is left to drain
+		displayedPercent = 1f;
+		targetPercent = 1f;
+		
 		// all the components have to be active
 		BottleHealthAMeshFilter.gameObject.active = true;
 		BottleHealthBMeshFilter.gameObject.active = true;
@@ -90,6 +113,8 @@
 	{
 		// This is the renderer on this object; UpdateHealthBar switches it on again.
 		renderer.enabled = false;
+		// stop any drain in progress, so Update does not switch the parts back on
+		displayedPercent = targetPercent;
 		BottleHealthAMeshFilter.gameObject.active = false;
 		BottleHealthBMeshFilter.gameObject.active = false;
 		BottleHealthCMeshFilter.gameObject.active = false;
@@ -109,6 +134,19 @@
 		{
 			pauseButtonSplitScreenRenderer.enabled = false;
 		}
+		targetPercent = healthPercent;
+		// a drop is left for Update to drain down to; a rise is drawn at once
+		if (smoothDrain && healthPercent < displayedPercent)
+		{
+			return;
+		}
+		ApplyHealthPercent(healthPercent);
+	}
+	
+	// Draws the bar for the given percent, from 0 to 1
+	private void ApplyHealthPercent (float healthPercent)
+	{
+		displayedPercent = healthPercent;
 		// Depending on the percentage, modify the sources
 		// Three stages
 		// upper stage
